Daily screenshots in the decision archive are only cleaned up by age. Everything from the last seven days stays, however much disk space it takes, so a busy week can fill the user's Documents drive with no way to hold it back. Let whoever creates the archive set an optional limit, in megabytes, on the total size of the daily screenshots. When a cleanup pass finds the total above it, the oldest days should go first. Today's pictures, and the picture the next order open would use, must survive. Without a limit, nothing changes.

The cleanup pass knows one rule today. CleanupOldScreenshots walks the folders under the daily screenshot directory, parses each name as yyyy-MM-dd and deletes the folder when its date is before today minus DailyScreenshotKeepDays. By its own comment a folder eight days old goes and one exactly seven days old stays. Nothing in the method looks at how large a folder is, so the disk space used is whatever the last week happened to produce.

That is a real gap for an archive under the user's Documents folder. The number of pictures per day probably follows how often the bridge delivers a new analysis with a screenshot, and the size of each one depends on the chart window, so neither is under this class's control. Shortening the keep days would be a blunt answer: it takes history away from quiet installations as well, and it still promises nothing about bytes.

I make the limit an optional constructor parameter, dailyScreenshotMaxMb, with 0 meaning no size limit. The main view model and the tests construct the service with only the bridge, so those calls keep compiling and keep the age-only behaviour. Turning on a limit by default would delete pictures that people can open today, and I do not want an update to do that silently. The value is turned into bytes once, in long arithmetic, and a negative value is treated as 0.

I considered enforcing the limit each time a cycle screenshot is copied, which would hold it more tightly. That would measure every folder while an event handler is waiting, for a limit that does not need to be exact. The timer already runs a pass 30 seconds after start and every 6 hours on a pool thread, so the size check belongs there. The cost is that the total can exceed the limit between two passes, and I say so in the comment beside the timer.

Within a pass the age rule runs first, and the folders it leaves go to the size rule. I keep whole days as the unit, because the age rule already works that way and a day with a few random pictures missing is harder to explain than a day that is gone. The folders are sorted by date, oldest first, and deleted one by one until the total is at or below the limit. The comparison is inclusive, so a total exactly equal to the limit deletes nothing.

Take a limit of 100 MB with 60 MB from two days ago, 50 MB from yesterday and 40 MB from today. Under the present lines all three dates are after the cutoff, so 150 MB stays. With the new lines the total is 150 MB, the folder from two days ago is deleted, the total becomes 90 MB and the loop stops. Yesterday and today are untouched. With the limit left at 0, the size step returns before it measures anything and the result is the same 150 MB as now.

Two folders must never fall to the size rule. The first is today's, since new copies are presumably still being written into it. The second is the one holding _lastCycleShotAbs, the picture kept for the next order open. Usually they are the same folder, but shortly after midnight the last picture can still sit in yesterday's. Deleting it then would probably leave the next order without its image, which is the most valuable picture in the whole set.

So with a limit of 100 MB, no folder for today yet, and 120 MB in yesterday's folder that also holds the last picture, the pass deletes nothing and the total stays above the limit. That is the intended outcome: the limit governs history and does not override the live picture. A later pass, once a newer picture has been taken, is free to remove that day. I read the field under _lock, because the comment on that lock says it guards all the mutable fields, and I release it before measuring or deleting so that handlers are not held up by disk work.

I compare folder names and not full paths when protecting that day. Both are dated folders under the same directory, and the name alone avoids any doubt about separators or letter case in the root path. After a restart the field starts out empty, so no name matches and only today's folder is protected, which is right because there is then no remembered picture to lose.

A deletion can fail or get only halfway, for example when somebody has one of the images open in a viewer. The present code swallows such an error and moves on, and I keep that. For the running total I measure the folder again after the attempt and subtract only what actually disappeared. If the folder could not be removed, the loop continues with the next oldest day, because the limit is still not met. A folder that no longer exists, or that cannot be read, measures as 0.

Folders whose names do not parse as a date are still never deleted, and I leave them out of the total too, since counting something the pass may not touch would only push out real days. A folder past the age limit whose deletion fails is not counted either; the age rule tries it again next time. One consequence deserves mention: archived records that name a daily picture will probably point at a missing file sooner when a limit is set, just as they already must once the seven days have passed. Order screenshots live elsewhere and are not affected by either rule.

A test should pin down the order of deletion and the two exemptions. With folders for several recent dates and a small limit, the oldest must go first and today's must stay even when it alone exceeds the limit. With the default constructor call, the same folders must all survive. A case at exactly the limit, and one with an oddly named folder, would guard the boundary and the parsing rule. Since the pass runs from a private method on a timer, such a test either waits for the first pass or calls the method by reflection.

@@ -3,7 +3,8 @@
  * bridge directory, so the decision history stays after the bridge's own logs change. Start loads
  * the saved scan state and the known order keys, subscribes to the bridge's log and status events,
  * backfills orders from the bridge's ai_log.jsonl on a worker thread, and schedules cleanup of old
- * daily screenshots. Every handler takes the same lock because the scan markers, the order key set
+ * daily screenshots, by age and, when a limit is given, by total size.
+ * Every handler takes the same lock because the scan markers, the order key set
  * and the pending screenshot map are shared between event callbacks and the backfill thread. Each
  * accepted record advances in-memory markers that SaveState persists, so a restart resumes without
  * writing the same events, analyses or prompt sets again.
@@ -60,6 +61,10 @@
     private string _lastAi2Time = "";
     private string _lastAi3Time = "";
     // ---- 开仓截图拷贝(原图) ----
+    /// <summary>
+    /// Copy of the latest cycle screenshot, used for the next order open; the size cleanup spares
+    /// the day folder that holds it.
+    /// </summary>
     private string _lastCycleShotAbs = "";
     /// <summary>
     /// Analysis time of the cycle whose screenshot was last seen; stored with each new open so a
@@ -89,6 +94,11 @@
     private readonly string _screenshotOrdersDir;
     private readonly string _stateFile;
     /// <summary>
+    /// Size limit in bytes for all dated folders under Screenshots/daily together; 0 means that
+    /// only the age limit applies.
+    /// </summary>
+    private readonly long _dailyScreenshotMaxBytes;
+    /// <summary>
     /// Kept in a field so the timer stays referenced for the life of the service.
     /// </summary>
     private System.Threading.Timer? _cleanupTimer;
@@ -104,9 +114,14 @@
     /// <summary>
     /// Builds every path up front; nothing touches the disk until Start.
     /// </summary>
-    public DecisionArchiveService(BridgeService bridge)
+    /// <param name="bridge">Bridge whose activity is archived.</param>
+    /// <param name="dailyScreenshotMaxMb">
+    /// Limit in megabytes for the daily screenshots as a whole; 0 or less sets no size limit.
+    /// </param>
+    public DecisionArchiveService(BridgeService bridge, int dailyScreenshotMaxMb = 0)
     {
         _bridge = bridge;
+        _dailyScreenshotMaxBytes = Math.Max(0, dailyScreenshotMaxMb) * 1024L * 1024L;
         // The default folder name is the first 12 hex characters of the SHA-256 of the bridge
         // path, so each bridge gets its own archive, with "default" used when the path is null.
         _root = Path.Combine(
@@ -144,6 +159,8 @@
             // with it.
             Task.Run(BackfillOrdersFromBridgeLog);
             // First cleanup runs 30 seconds after start, then every 6 hours on a pool thread.
+            // The size limit is checked only on these passes, so the total can exceed it in
+            // between.
             _cleanupTimer = new System.Threading.Timer(
                 _ => CleanupOldScreenshots(), null,
                 TimeSpan.FromSeconds(30), TimeSpan.FromHours(6));
@@ -638,7 +655,8 @@
 
     /// <summary>
     /// Deletes daily screenshot folders whose yyyy-MM-dd name is before today minus the keep days;
-    /// a folder eight days old is deleted, one exactly seven days old is kept.
+    /// a folder eight days old is deleted, one exactly seven days old is kept. The folders left
+    /// over are then trimmed to the size limit, if there is one.
     /// </summary>
     private void CleanupOldScreenshots()
     {
@@ -646,17 +664,56 @@
         {
             if (!Directory.Exists(_screenshotDailyDir)) return;
             var cutoff = DateTime.Now.Date.AddDays(-DailyScreenshotKeepDays);
+            var kept = new List<(DateTime day, string dir)>();
             foreach (var dir in Directory.GetDirectories(_screenshotDailyDir))
             {
                 // Folders whose names do not parse in that format are never deleted.
-                if (DateTime.TryParseExact(Path.GetFileName(dir), "yyyy-MM-dd", null,
-                    System.Globalization.DateTimeStyles.None, out var d) && d < cutoff)
+                if (!DateTime.TryParseExact(Path.GetFileName(dir), "yyyy-MM-dd", null,
+                    System.Globalization.DateTimeStyles.None, out var d)) continue;
+                if (d < cutoff)
                 {
                     try { Directory.Delete(dir, true); } catch { }
                 }
+                else
+                {
+                    kept.Add((d, dir));
+                }
             }
+            TrimDailyScreenshots(kept);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Deletes whole day folders, oldest first, until the rest fit the size limit; today's folder
+    /// and the one holding the latest cycle screenshot stay even if the limit is then missed.
+    /// </summary>
+    private void TrimDailyScreenshots(List<(DateTime day, string dir)> kept)
+    {
+        if (_dailyScreenshotMaxBytes <= 0) return;
+        // Shortly after midnight the latest screenshot can still be in yesterday's folder.
+        string lastShotDay;
+        lock (_lock) lastShotDay = Path.GetFileName(Path.GetDirectoryName(_lastCycleShotAbs)) ?? "";
+        var today = DateTime.Now.Date;
+        var sized = kept.OrderBy(k => k.day).Select(k => (k.day, k.dir, bytes: FolderBytes(k.dir))).ToList();
+        var total = sized.Sum(x => x.bytes);
+        foreach (var (day, dir, bytes) in sized)
+        {
+            if (total <= _dailyScreenshotMaxBytes) break;
+            if (day >= today || Path.GetFileName(dir) == lastShotDay) continue;
+            try { Directory.Delete(dir, true); } catch { }
+            // Measured again because a delete can fail or stop halfway.
+            total -= bytes - FolderBytes(dir);
+        }
+    }
+
+    /// <summary>
+    /// Total size of the files in a folder; a missing or unreadable folder counts as 0.
+    /// </summary>
+    private static long FolderBytes(string dir)
+    {
+        try { return new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length); }
+        catch { return 0; }
     }
 
     /// <summary>
